On the settings screen, switch callbacks are treated as choices by the player even when they are not. Setting up the music, sound effects and notification toggles can report setting changes nobody made, and for notifications it also writes the save. A language toggle that turns off applies its own language, so the game can end up in a language the player just deselected. Only a change the player makes should be applied, saved or reported. Switching a language off should never select it, and the language panel should always show the current choice.

InitToggleGameSettings assigns isOn on three toggles so that the panel matches the stored state. In Unity UI, assigning isOn raises the toggle's value callback whenever the value actually changes, exactly as a tap does. The handlers OnClickMusic, OnClickSFX and OnClickNotifications are probably wired to those callbacks in the scene, and none of them can tell a tap from the setup. Whatever the toggle held before the panel opened therefore decides whether a change gets reported.

Take a notification toggle that starts on while the stored InviteNotification value is false. The setup assigns false, OnClickNotifications receives false, and the present lines send a SettingChange event with Notification set to False, store false again and call Save(false). The player has touched nothing, yet there is an event and a save. With the new lines the handler returns at once, because m_GameSettingsInit is still false, and the toggle simply ends up off.

Music and sound effects have the same flaw in a milder form. Their handlers write back the mute state that has just been read, which changes nothing by itself, and then report it. The harm there is to the statistics: a settings change is counted where somebody only opened the panel. Since the events are meant to describe what players alter, the false ones are worth removing at the source.

The language side already has a guard for its setup. The comment on m_ToggleInit says it is false while InitToggleLanguages sets the toggles, and UpdateLanguage returns early in that state. I want the game settings panel to follow the same convention, so the new flag has the same polarity: false during setup, true once the toggles can be trusted. Two flags with opposite meanings in one class would invite mistakes.

I considered comparing the incoming value with the stored one and returning when they match, which would need no flag for music or sound effects. For notifications it means another read of the save on every tap, and it hides the reason for the check. I also considered removing and adding listeners around the setup, as is done for the volume slider, but the toggle callbacks are probably attached in the scene rather than in code. A flag states the intent directly and fits what is there.

The second flaw is in UpdateLanguage. Each language handler receives aValue and drops it, so switching a toggle off does the same as switching it on. Suppose French is current while the English toggle is still lit, and the player switches English off. Today that call passes ELanguage.English, finds that it differs from the current language, logs a change from French to English, sets the English culture and saves it. The player has removed English and gets English.

When the toggles share a group the outcome is less visible. Moving from English to French makes the group turn English off first, so UpdateLanguage applies and saves English once more before French arrives and is applied. The final language is right, but one culture switch and one stored value are wasted, and correctness rests on the order of two callbacks. Passing the value through and acting only on true removes that dependence.

Ignoring every off callback leaves one gap. If the toggles may be switched off freely, the player can turn off the only lit language and the panel then shows no choice at all, although the language has not changed. I prefer to restore the display in that case. InitToggleLanguages already knows how to show the current language, so I reuse it instead of writing a second mapping from language to toggle.

That restore must not interfere with a normal move between two languages in a group. Unity marks the newly chosen toggle as on before it tells the others to turn off, so when the English callback arrives with false, French already reads as on. IsAnyLanguageToggleOn then returns true and UpdateLanguage just returns, leaving the French callback to do the work. Restoring on every off callback without this check would relight English and fight the player's choice.

The test toggle needs care in that check. It can be on while its game object is hidden, and a hidden toggle that is on tells the player nothing. If it counted, switching off the last visible language could leave the panel blank. So it counts only while its object is active, and the five ordinary toggles count whenever they are on.

The restore itself sets toggles, which raises callbacks again. Before calling InitToggleLanguages I therefore set m_ToggleInit to false, so those nested calls stop at the first check in UpdateLanguage; the flag is true again once the setup has finished. With English current and alone, switching it off today applies and saves English again and leaves nothing lit. With the new lines nothing is applied or saved, and English is lit again.

Real choices keep their effect. Switching a language on still logs only when it differs from the current one, and the culture is still set and saved even when it is the same. Tapping music, sound effects or notifications after the setup runs the same statements as before. The public handlers keep their names and their bool parameter, which matters because scene bindings probably refer to them by name; only UpdateLanguage, which is private, takes one more argument. I also know of a test that expects a dump to contain "[SettingsScreen]", and the class name does not move.

One consequence deserves a look. If InviteNotification has never been stored, the setup callback could until now write it as a side effect. That no longer happens, and the value is stored when the player first changes it. Reading it again should give the same default, but how Savegame treats a missing setting still has to be checked. The comment at the top of the class also has to describe the new rules, since it speaks only of the language setup being blocked.

A test should pin down the cases that differ. Opening the game settings with toggles that start opposite to the stored values should produce no SettingChange event and no save, while a later tap on each produces exactly one event. For languages, an off callback for English while French is lit and current should leave French in place, and switching off the only lit language should light it again without storing anything. A grouped move from English to French should store French alone.

@@ -2,8 +2,10 @@
  * Runs a settings screen with two panels: one for game settings (volume, music, sound effects,
  * notifications) and one for choosing the language. Showing a panel sets its controls again from
  * SoundManager, Savegame and LocalizationUtil. The volume slider listener is added when the game
- * settings panel is shown and removed when the languages panel is shown. All language toggles go
- * through UpdateLanguage, which is blocked while InitToggleLanguages is setting the toggles. Each
+ * settings panel is shown and removed when the languages panel is shown. Toggle callbacks fired
+ * while a panel is setting its own toggles are ignored, so that setup is not taken for a choice by
+ * the player. All language toggles go through UpdateLanguage, which applies a language only when
+ * its toggle is switched on and sets the toggles again when the last one is switched off. Each
  * change is logged to Amplitude as a SettingChange event.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 		/// setup do not change the language.
 		/// </summary>
 		private bool m_ToggleInit;
+
+		/// <summary>
+		/// False while InitToggleGameSettings sets the toggles, so the toggle callbacks fired by
+		/// that setup do not store or log a change.
+		/// </summary>
+		private bool m_GameSettingsInit;
 
 		void Start()
 		{
@@ -101,10 +109,15 @@
 		
 		void InitToggleGameSettings()
 		{
+			// Setting isOn fires the same callbacks as a tap on the toggle.
+			m_GameSettingsInit = false;
+
 			Debug.Log("SettingsScreen::InitToggleGameSettings Need to read save game for init");
 			m_ToggleMusic.isOn = !SoundManager.Instance.MuteMusic;
 			m_ToggleSFX.isOn = !SoundManager.Instance.MuteSFX;
             m_ToggleNotifications.isOn = Savegame.Instance.GetSetting<bool>("InviteNotification");
+
+			m_GameSettingsInit = true;
 		}
 		
 		void InitToggleLanguages()
@@ -150,12 +163,41 @@
 			Debug.Log("SettingsScreen::InitToggleLanguages Need to read save game for init");
 		}
 		
-		void UpdateLanguage(ELanguage aLanguage)
-		{
-			// The toggle's value is never read, so a toggle turning off also applies its own
-			// language.
+		/// <summary>
+		/// True when a language toggle that the player can see is on. The test toggle can be on
+		/// while it is hidden, so it counts only when its object is active.
+		/// </summary>
+		bool IsAnyLanguageToggleOn()
+		{
+			return m_ToggleEn.isOn
+				|| m_ToggleFr.isOn
+				|| m_ToggleIt.isOn
+				|| m_ToggleGr.isOn
+				|| m_ToggleSp.isOn
+				|| (m_ToggleTestLocalization.gameObject.activeSelf && m_ToggleTestLocalization.isOn);
+		}
+
+		/// <summary>
+		/// Called for every value change of a language toggle. Only a toggle that is switched on
+		/// applies its language.
+		/// </summary>
+		void UpdateLanguage(ELanguage aLanguage, bool aIsOn)
+		{
 			if(!m_ToggleInit)
 			{
+				return;
+			}
+
+			if(!aIsOn)
+			{
+				// When another language is being chosen, its toggle is already on here and its own
+				// callback applies it. When no toggle is left on, the current language is shown
+				// again. InitToggleLanguages sets m_ToggleInit back to true when it is done.
+				if(!IsAnyLanguageToggleOn())
+				{
+					m_ToggleInit = false;
+					InitToggleLanguages();
+				}
 				return;
 			}
 
@@ -197,6 +239,12 @@
 		
 		public void OnClickMusic(bool aValue)
 		{
+            // Fired by the panel setup, not by the player.
+            if(!m_GameSettingsInit)
+            {
+                return;
+            }
+
             // A toggle that is on means the music is not muted.
             SoundManager.Instance.MuteMusic = !aValue;
             Dictionary<string, string> logEvent = new Dictionary<string, string>();
@@ -206,6 +254,12 @@
 		
 		public void OnClickSFX(bool aValue)
 		{
+            // Fired by the panel setup, not by the player.
+            if(!m_GameSettingsInit)
+            {
+                return;
+            }
+
             SoundManager.Instance.MuteSFX = !aValue;
             Dictionary<string, string> logEvent = new Dictionary<string, string>();
             logEvent["SFX"] = (!SoundManager.Instance.MuteSFX).ToString();
@@ -221,6 +275,12 @@
 		
 		public void OnClickNotifications(bool aValue)
 		{
+            // Fired by the panel setup, not by the player: there is nothing new to save.
+            if(!m_GameSettingsInit)
+            {
+                return;
+            }
+
             Dictionary<string, string> logEvent = new Dictionary<string, string>();
             logEvent["Notification"] = aValue.ToString();
             AmplitudeManager.Instance.LogEvent(AmplitudeEvent.SettingChange, logEvent);
@@ -231,33 +291,33 @@
 		
 		public void OnClickEn(bool aValue)
 		{
-			UpdateLanguage(ELanguage.English);
+			UpdateLanguage(ELanguage.English, aValue);
 		}
 		
 		public void OnClickFr(bool aValue)
 		{
-			UpdateLanguage(ELanguage.French);
+			UpdateLanguage(ELanguage.French, aValue);
 		}
 		
 		public void OnClickIt(bool aValue)
 		{
-			UpdateLanguage(ELanguage.Italian);
+			UpdateLanguage(ELanguage.Italian, aValue);
 		}
 		
 		public void OnClickGr(bool aValue)
 		{
-			UpdateLanguage(ELanguage.German);
+			UpdateLanguage(ELanguage.German, aValue);
 		}
 		
 		public void OnClickSp(bool aValue)
 		{
-			UpdateLanguage(ELanguage.Spanish);
+			UpdateLanguage(ELanguage.Spanish, aValue);
 		}
 
 		public void OnClickTestLocalization(bool aValue)
 		{
 			// The test toggle selects Vietnamese.
-			UpdateLanguage(ELanguage.Vietnamese);
+			UpdateLanguage(ELanguage.Vietnamese, aValue);
 		}
 
 		public void OnVolumeChange(float aValue)
